The dated captions on this weekly ledger report (account statement period, ledger as-on date, transaction period, holdings as-on date) always print two-digit years in one fixed layout, so a caller who needs a four-digit year on a client statement has no way to get it. Let the calling code choose the date layout for these captions on a report it has already constructed. With nothing chosen, or a blank choice, every caption must read as today. Firms whose dates print with spaces instead of hyphens keep that. An unusable layout should be refused to the caller, not leave a half-built report.

The period and as-on captions are all composed inside AttachDatasource, and each one converts fromDate.Value or toDate.Value and formats it with the literal "dd-MMM-yy". That literal stands in the account statement captions, in xrLabel106, in both agreement-number lines, in both transaction-period captions and in the holdings caption. Nothing outside the method can influence it, so the two-digit year is fixed for everyone.

The need is modest but real. A statement of account is a document clients keep, and a year written as 24 is a poor fit where house style asks for 2024. Today the only way to get that is to change every one of those literals, and missing one gives a statement that mixes two date styles on the same pages.

The obvious shape is a public property on the report holding the format, with "dd-MMM-yy" as its starting value. The catch is timing. The export service builds the report with new RptWeeklyLedgerEntire_GALVINIA(dsReport, dt, CurrentUser), and AttachDatasource() is called from the other part of this class, probably from the constructors. If so, the captions are already written by the time a caller can touch a property, and a plain property would be silently ignored.

So the property has to be able to rewrite the captions. That is the reason to move the dated captions out of the long method into two small ones that depend only on the firm, the financial year, the two dates and the format. AttachDatasource calls them, and the property setter calls them again once they have run. Setting the format then works whichever side of the binding it falls on.

I consider an overload of AttachDatasource that takes the format, and reject it. That method prepares tables and builds relations as well as writing text, and it is not something I want a caller to run a second time over the same DataSet just to restyle a few dates. A constructor argument is the other candidate, but it belongs to the other part of the class and would multiply the existing constructor forms for one optional string.

I keep two caption methods instead of one because the present code writes the captions at two points, with the masking of xrLabel108 and the CheckEmailId call between them. AttachDatasource describes itself as a sequence of steps where whatever was applied before a failure stays applied. Writing the account captions at their present point and the period captions at theirs preserves that sequence. The one small shift is that the period captions now come after the undated texts of their own branch, which matters only if toDate holds something that cannot be converted.

The spacing rule deserves care. For firm numbers 269111 and 12089 the code formats the date and then replaces hyphens with spaces, in xrLabel106 and in both agreement-number lines. Other firms never get that replacement. Since the rule follows the firm and not the caption, it belongs in the single helper that formats a caption date. Once it is there, the two versions of the xrLabel106 assignment become identical, and one line serves both kinds of firm. The firm comparison itself also moves into one small method, so the branches that choose the wording and the helper that chooses the spacing cannot drift apart.

Take a fromDate of 5 March 2024 under an English culture. Today xrLabel106 reads "Account Ledger as on 05-Mar-24 for CLIENT COPY" for most firms and "Account Ledger as on 05 Mar 24 for CLIENT COPY" for firm 12089. With no format chosen, the new code gives exactly those two strings. With "dd-MMM-yyyy" chosen, it gives "Account Ledger as on 05-Mar-2024 for CLIENT COPY" and "Account Ledger as on 05 Mar 2024 for CLIENT COPY".

A second example covers the period. In these captions toDate is written first and fromDate second, which looks reversed but is what the report does, and I leave it alone. With toDate at 1 April 2023 and fromDate at 31 March 2024, an ordinary firm sees "Transactions from : 01-Apr-23  to 31-Mar-24" today, including the double space before "to". Choosing "dd-MMM-yyyy" turns only the dates into 01-Apr-2023 and 31-Mar-2024; the wording and the double space stay.

A bad format needs a decision. DateTime.ToString throws FormatException for an unknown single-letter format such as "q". If that surfaced inside AttachDatasource, the catch there would log it and swallow it, and the caller would receive a report that stopped partway. I therefore try the format on today's date in the setter before storing it, so the exception reaches the code that made the mistake and the previous format stays in force. This check is not a judgement of taste: a longer string of meaningless letters is legal to .NET and prints literally, and I do not try to catch that.

A null or blank format is treated as a return to the default and not as an error, because a caller passing along an empty setting most likely means no preference. It also matters technically: an empty format string makes DateTime print its general form with a time of day, which nobody wants in these captions. The getter then reports "dd-MMM-yy", so the property never returns a blank.

The rewrite in the setter must not run too early. Before AttachDatasource gets to the captions, the firm details or the two dates may not be filled in yet, and formatting them then could throw or print a meaningless date. A flag raised after the last dated caption is written guards this: before that point the setter only stores the format, and the normal pass picks it up. If binding fails before the flag is raised, the setter does not try to repair the captions of a report that is already incomplete.

The conversion itself keeps its behaviour. The helper takes the value as an object and passes it to Convert.ToDateTime, and ToString still uses the current culture for month names, as now. One thing still has to be checked in the other part of the class: whether anything appends to lblConfirmationofAccounts or xrLabel55 after binding, since their text ends in "to ". If so, setting the format afterwards would replace that addition. Callers who never set the property are unaffected.

A test should pin the default strings for an ordinary firm and for one of the two spaced firms, character for character, since that is what every existing caller relies on. Then it should set "dd-MMM-yyyy" on a constructed report and check that all dated captions change together, set a blank value and check that the first strings return, and set "q" and check that FormatException comes out while both the captions and the property keep their previous values. The culture should be fixed in the test so the month names are predictable.

@@ -30,6 +30,91 @@
 
     public partial class RptWeeklyLedgerEntire_GALVINIA : SolvoRa.Report.ReportBase
     {
+        // Layout of the dates in the period and as-on captions when the caller chooses none.
+        private const string DefaultCaptionDateFormat = "dd-MMM-yy";
+        private string _CaptionDateFormat = DefaultCaptionDateFormat;
+        // True once AttachDatasource has written all dated captions.
+        private bool _DatedCaptionsWritten = false;
+
+        /// <summary>
+        /// .NET date format used in the period and as-on captions. Null or blank restores the
+        /// default. A format that DateTime rejects throws FormatException and leaves the current
+        /// one in place. It can be set before or after AttachDatasource, but must be set before
+        /// the document is created to show in it.
+        /// </summary>
+        public string CaptionDateFormat
+        {
+            get { return _CaptionDateFormat; }
+            set
+            {
+                string lsFormat = string.IsNullOrWhiteSpace(value) ? DefaultCaptionDateFormat : value;
+                // Tried out here so that a bad format reaches the caller. Inside AttachDatasource
+                // the exception would be swallowed.
+                DateTime.Today.ToString(lsFormat);
+                _CaptionDateFormat = lsFormat;
+                if (_DatedCaptionsWritten)
+                {
+                    WriteAccountCaptions();
+                    WritePeriodCaptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the firms that get the confirmation wording and dates with spaces.
+        /// </summary>
+        private bool UsesConfirmationWording()
+        {
+            return Details.FirmNumber == "269111" || Details.FirmNumber == "12089";
+        }
+
+        /// <summary>
+        /// Formats a date for a caption. Firms with the confirmation wording get spaces instead of
+        /// hyphens, whatever format is chosen.
+        /// </summary>
+        private string GetCaptionDate(object value)
+        {
+            string lsDate = Convert.ToDateTime(value).ToString(_CaptionDateFormat);
+            return UsesConfirmationWording() ? lsDate.Replace("-", " ") : lsDate;
+        }
+
+        /// <summary>
+        /// Writes the dated account statement and account ledger captions.
+        /// </summary>
+        private void WriteAccountCaptions()
+        {
+            string lsFromDate = GetCaptionDate(fromDate.Value);
+            if (!UsesConfirmationWording())
+            {
+                lblConfirmationofAccounts.Text = "Statement of Account for the period from " + lsFromDate + " to ";
+                xrLabel55.Text = "Statement of Account for the period from " + lsFromDate + " to ";
+            }
+            xrLabel106.Text = "Account Ledger as on " + lsFromDate + " for CLIENT COPY";
+        }
+
+        /// <summary>
+        /// Writes the dated agreement captions, or the transaction-period and holdings captions
+        /// for firms without the confirmation wording.
+        /// </summary>
+        private void WritePeriodCaptions()
+        {
+            string lsFromDate = GetCaptionDate(fromDate.Value);
+            string lsToDate = GetCaptionDate(toDate.Value);
+            if (UsesConfirmationWording())
+            {
+                string lsAgreement = "Client Unique Identification Number / Agreement No:" + lsToDate + " to " + lsFromDate + " for F&O and Cash segment - " + Details.FinancialYear;
+                cellDescription1.Text = lsAgreement;
+                DescriptionTable2.Text = lsAgreement;
+            }
+            else
+            {
+                string lsTransactions = "Transactions from : " + lsToDate + "  to " + lsFromDate;
+                lblTranspAsonCustodial.Text = lsTransactions;
+                xrTableCell683.Text = lsTransactions;
+                xrLabel167.Text = "Held as on : " + lsFromDate;
+            }
+        }
+
         /// <summary>
         /// Runs the whole binding in one pass over the shared moRpt DataSet and the report
         /// controls. If any step throws, the exception is logged and swallowed, so the report keeps
@@ -182,21 +267,14 @@
                     lcDematFooter1 = moRpt.Tables["DtLetter"].Rows[0]["DpFooter1"].ToString().Trim();
                     lcDematFooter2 = moRpt.Tables["DtLetter"].Rows[0]["DpFooter2"].ToString().Trim();
                 }
-                if (Details.FirmNumber == "269111" || Details.FirmNumber == "12089")
+                if (UsesConfirmationWording())
                 {
                     xrLabel26.Visible = xrLabel40.Visible = true;
                     lblConfirmationofAccounts.Text = "Confirmation of Accounts";
                     xrLabel55.Text = "Confirmation of Accounts";
-                    // For these firms the date is written with spaces instead of hyphens. The else
-                    // branch keeps the hyphenated dd-MMM-yy form.
-                    xrLabel106.Text = "Account Ledger as on " + Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy").Replace("-", " ") + " for CLIENT COPY";
-                }
-                else
-                {
-                    lblConfirmationofAccounts.Text = "Statement of Account for the period from " + Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy") + " to ";
-                    xrLabel55.Text = "Statement of Account for the period from " + Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy") + " to ";
-                    xrLabel106.Text = "Account Ledger as on " + Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy") + " for CLIENT COPY";
-                }
+                }
+                // Dated captions are written separately so that CaptionDateFormat can rewrite them.
+                WriteAccountCaptions();
 
                 // Masks the value so only the first two and last two characters show. For example,
                 // "ABCDEFGH" (8 characters) becomes "AB" plus 4 asterisks plus "GH", giving
@@ -210,27 +288,26 @@
                 if (!string.IsNullOrWhiteSpace(lsTrimmedValue))
                     xrLabel111.Text = lsTrimmedValue.Substring(0, 2) + new string('*', (lsTrimmedValue.Length - 4)) + lsTrimmedValue.Substring(lsTrimmedValue.Length - 2, 2);
                 CheckEmailId();
-                if (Details.FirmNumber == "269111" || Details.FirmNumber == "12089")
+                if (UsesConfirmationWording())
                 {
                     // The fixed verification notice is written into both the cellDescription and
                     // DescriptionTable copies, so both bands show the same text.
                     cellDescription.Text = "Kindly verify your accounts and report any discrepancies to your Relationship Manager on the aforesaid email ID or contact details if any, within 10 days from the date of receipt of this mail. If no discrepancies are reported within this period, this statement shall be deemed to be final and conclusive.";
-                    cellDescription1.Text = "Client Unique Identification Number / Agreement No:" + Convert.ToString(Convert.ToDateTime(toDate.Value).ToString("dd-MMM-yy").Replace("-", " ")) + " to " + Convert.ToString(Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy").Replace("-", " ")) + " for F&O and Cash segment - " + Details.FinancialYear;
                     // For these firms xrLabel241 is emptied.
                     xrLabel241.Text = "";
                     DescriptionTable1.Text = "Kindly verify your accounts and report any discrepancies to your Relationship Manager on the aforesaid email ID or contact details if any, within 10 days from the date of receipt of this mail. If no discrepancies are reported within this period, this statement shall be deemed to be final and conclusive.";
-                    DescriptionTable2.Text = "Client Unique Identification Number / Agreement No:" + Convert.ToString(Convert.ToDateTime(toDate.Value).ToString("dd-MMM-yy").Replace("-", " ")) + " to " + Convert.ToString(Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy").Replace("-", " ")) + " for F&O and Cash segment - " + Details.FinancialYear;
                     xrLabel188.Text = "* This statement is deemed to be confirmed if no discrepancies are reported within 10 days from the date of receipt of this mail.";
                 }
                 else
                 {
-                    // Firms outside the pair get transaction-period and holdings captions instead
-                    // of the confirmation text.
-                    lblTranspAsonCustodial.Text = "Transactions from : " + Convert.ToString(Convert.ToDateTime(toDate.Value).ToString("dd-MMM-yy")) + "  to " + Convert.ToString(Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy")) + "";
+                    // Firms outside the pair get this holdings caption instead of the confirmation
+                    // text. Their dated captions are written just below.
                     xrLabel93.Text = "Held to Date";
-                    xrTableCell683.Text = "Transactions from : " + Convert.ToString(Convert.ToDateTime(toDate.Value).ToString("dd-MMM-yy")) + "  to " + Convert.ToString(Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy")) + "";
-                    xrLabel167.Text = "Held as on : " + Convert.ToDateTime(fromDate.Value).ToString("dd-MMM-yy") + "";
-                }
+                }
+                // These are the last dated captions. From here on, setting CaptionDateFormat
+                // rewrites all of them.
+                WritePeriodCaptions();
+                _DatedCaptionsWritten = true;
                 // Company name and the two address lines come from Details. The address lines are
                 // joined with a single space.
                 cellCompanyName.Text = Details.CompanyName;
